Letting go of a moving drag stops the camera dead. The drag's recent speed is recorded but thrown away on release, so the momentum code never gets a push. A flick should carry the camera on and slow down, while a slow release, a finger that rested before lifting, or the end of a pinch should not. A quick second flick in the same direction should build on the first. The glide should stop on any axis that reaches the map edge, and end when a camera flight runs or updates are stopped.

The release handler is where momentum gets lost. HandleFirstTouchEnded notes in doScroll whether a drag was running, clears mDragging, zeroes the velocities for a plain tap, and then empties mVelocityEntries. Nothing there reads the samples first. HandleFirstTouchUpdate builds one on each move, with a time and a velocity, and all that work is discarded when the finger lifts.

The consuming side is already written. HandleUpdate has a glide section that moves the look-at by dt * mVelocity, decays it, caps it at cMaxGlideSpeed and switches mGliding off below 0.1. The touch-down handler even knows how to catch a fast glide and turn it into a drag. What these lines lack is the step between them: something that turns samples into mVelocity and sets mGliding. The class is partial, so another part could in principle do so, but the release path empties the list itself, so a drag cannot hand its speed over that way.

The first decision is how to turn samples into one velocity. Taking the last sample is tempting, but it is noisy, because one short step decides the whole throw. A plain mean of the velocities treats a 0.01 s step and a 0.05 s step as equal. I prefer distance over time: add up what the samples covered and divide by the time from the start of the oldest one to the moment of release. For that, each entry needs its Duration, since Velocity * Duration gives the distance back.

Measuring up to the release, and not to the last sample, matters for a finger that rests before lifting. A resting finger probably sends no move events, so nothing in the list says that it stopped. Take three samples of 0.5 units over 0.02 s each, which is 25 units per second. Released straight away, that is 1.5 units over 0.06 s, so 25, and the camera glides. Released after a rest of 0.14 s, it is 1.5 over 0.2 s, so 7.5, which is under the cGlideCutoffSpeed of 10, and the camera stays. Under the present lines both releases leave it standing still.

The opposite case is a finger that rests and then flicks. The first step after the rest spans the whole pause, and counting it would stretch the elapsed time and hide a real flick. I therefore store no sample longer than cGlideSetWindow, 0.25 s. The position and time of the last step still advance below the check, so the next sample starts fresh. For the same reason tracking starts again when the drag threshold is passed; otherwise the first sample would include the time the finger spent reaching the threshold.

The division is safe without another guard. A stored sample always spans more than FMath.Epsilon, and the elapsed time is at least the span of the oldest one. If every sample has aged out, the list is empty and the release velocity is zero. I also zero the y component, because the glide only runs over the ground plane and the present update section already does the same to mVelocity.

Catching a glide needs a small addition. Today the touch-down handler starts a drag when the glide is faster than 10 units per second and then zeroes mVelocity, so the caught speed is gone. I keep it in mPrevGlideVelocity, and clear that field first on every touch-down so an old value cannot leak into an unrelated drag. HandleUpdate probably already bleeds that field off while a drag is active, which would make only a quick second flick benefit; that is worth checking when the feel is tuned. The literal 10 also becomes cGlideCutoffSpeed, so that starting and catching a glide share one limit.

On release the caught speed is added only if the new flick is itself above the cutoff and points broadly the same way, meaning a positive dot product. With 25 units per second on x from the new flick and 8 left from the old one, the glide starts at 33. With 8 left in the other direction it starts at 25. A finger that catches a glide and lifts without moving has no samples, so its release velocity is zero and the camera stops, which is what someone pressing on a moving map expects.

Pinches need care as well. While two fingers are down the look-at follows their midpoint, and its speed says little about a throw. If the first finger lifts while the second is still tracked, I start no glide. If the second lifts first, HandleSecondTouchEnded already re-anchors on the remaining finger; I restart the velocity tracking there too, so only what that finger does alone can throw the camera.

The glide section itself has a weakness that shows once glides start. SetCameraPosFromLookAtPos is called with bound set to true, but mVelocity is left alone. With xmax at 50, a look-at at 49.9 moving at 25 over a 0.02 s step aims for 50.4. The camera is held at the edge while mVelocity.x still points outward, so mGliding stays true and the unit UI is refreshed every frame with nothing moving. In the new lines an axis whose target is at or past its limit and still heads outward drops to zero, while the other axis carries on, so a diagonal glide slides along the edge.

The out-of-bounds correction has a related flaw. Its chain of else-if cases lets only the first matching axis push back. With a velocity of -20 on both x and z and a push of 12 on both, x becomes -8 and z stays at -20. Working each axis through the same small function gives -8 on both. It still cannot reverse the glide, and a push in the direction of travel still changes nothing. I considered leaving the chain in place, but its four near-identical branches are the reason a corner behaves differently from a side.

Two other things can now meet a running glide. A flight sets the camera position each frame from its start and end points, and a glide in the same frame would pull it off that line, so the flight branch drops the glide first. StopUpdating unregisters HandleUpdate, so a glide would freeze and then resume at some later start; it now ends there. FVisWorld calls StopUpdating and uses the boundary and look-at methods, and the signatures of all of those stay as they are.

I move the glide step out of HandleUpdate into its own method and put one reset behind the release, the flight branch, StopUpdating and the end of the glide itself, so flag, velocities and samples are cleared together there. The speed cap now applies before the step, not after it, so a very fast flick cannot exceed the limit on its first frame. I leave the drag and window constants at their values; tuning is a separate matter from having a glide at all. The checks that decide whether a touch reaches these handlers are also a separate matter, and it still has to be confirmed that they let a drag through wherever this should be felt.

A test should pin down the two releases above, 25 gliding and 7.5 not, plus a press longer than the window whose only step is ignored. It should cover a second flick with and against the caught speed, a catch with no movement, and a first finger lifted during a pinch. For the edges, one glide straight into a side should end promptly and one diagonal glide should keep its free axis. Finally, a glide followed by a flight, and one followed by StopUpdating, should both leave mGliding false.

@@ -19,6 +19,10 @@
 public class FWorldScrollVelocityEntry
 {
 	public float                Time;
+	/// <summary>
+	/// Seconds the sample spans, ending at Time; Velocity * Duration is the distance it covered.
+	/// </summary>
+	public float                Duration;
 	public Vector3              Velocity;
 
 	public FWorldScrollVelocityEntry()
@@ -87,9 +91,13 @@
   /// </summary>
   protected const float        cDefaultDragThreshold         = 25.0f;
   protected const float        cReducedDragPercent           = 0.50f;
+  /// <summary>
+  /// World units per second; a drag released at or below this speed stops instead of gliding.
+  /// </summary>
   protected const float        cGlideCutoffSpeed             = 10.0f;
   /// <summary>
-  /// Velocity samples older than this many seconds are dropped by RemoveOldVelocityEntries.
+  /// Velocity samples older than this many seconds are dropped by RemoveOldVelocityEntries, and a
+  /// sample spanning longer than this is never stored.
   /// </summary>
   protected const float        cGlideSetWindow               = 0.25f;
   protected const float        cGlideDrag                    = 4.0f;
@@ -196,6 +204,8 @@
 	{
 		Futile.TouchManager.RemoveSingleTouchTarget(this);
 		Futile.Instance.RemoveSignalUpdate(HandleUpdate);
+		// A glide cannot advance without updates, and must not resume at the next start.
+		StopGlide();
 	}
 	
 	//FSingleTouchableInterface
@@ -353,21 +363,21 @@
 		mDragging = false;
 		mFirstTouchUpdated = false;
 		
-		GetLookAtTerrainPoint(out mLastDragLookAtPos);
-		mLastDragUpdateTime = Time.realtimeSinceStartup;
+		RestartVelocityTracking();
     mDragStartTime = mLastDragUpdateTime;
-		mVelocityEntries.Clear();
+		mPrevGlideVelocity = Vector3.zero;
 		
 		if(mGliding || mFlyingEnabled)
 		{
 			//If we're gliding, and moving quickly, then start a new drag at this location.
-			if(mGliding && mVelocity.sqrMagnitude > 10.0f * 10.0f)
-			{
-        // Catching a glide faster than 10 units per second starts a drag here at once, skipping
-        // the drag threshold.
+			if(mGliding && mVelocity.sqrMagnitude > cGlideCutoffSpeed * cGlideCutoffSpeed)
+			{
+        // Catching a glide faster than the cutoff starts a drag here at once, skipping the drag
+        // threshold, and keeps the caught speed so a quick second flick can build on it.
         if (UpdateStartWorldPosAtScreenPos(screenPoint))
         {
           mDragging = true;
+          mPrevGlideVelocity = mVelocity;
         }
 			}
 			
@@ -425,6 +435,8 @@
           // The drag only starts if the screen point maps onto the terrain; otherwise the next
           // move tries again.
           mDragging = true;
+          // Time spent reaching the threshold must not slow down the first velocity sample.
+          RestartVelocityTracking();
         }
 			}
 		}
@@ -448,13 +460,14 @@
 				float deltaTime = currentTime - mLastDragUpdateTime;
 				
 				//New entry system.
-				if(deltaTime > FMath.Epsilon)
+				if(deltaTime > FMath.Epsilon && deltaTime <= cGlideSetWindow)
 				{
           // Velocity sample is look-at change over elapsed real time, e.g. 2 units in 0.05 s gives
           // 40 units/s; samples with near-zero elapsed time are skipped to avoid dividing by about
-          // zero.
+          // zero, and samples longer than the window because they mostly measure a resting finger.
           FWorldScrollVelocityEntry velocityEntry = new FWorldScrollVelocityEntry();
 					velocityEntry.Time = currentTime;
+					velocityEntry.Duration = deltaTime;
 					velocityEntry.Velocity = diff / deltaTime;
 					mVelocityEntries.Add(velocityEntry);
 				}
@@ -497,14 +510,16 @@
 		mCanDrag = true;
 		mDragging = false;
 
-    // A plain tap with no drag on an active world stops all remaining momentum.
-    if(!doScroll && !gestureMoved && mVisWorld.IsActive)
+    // Only a one-finger drag hands its speed to the glide; a plain tap, or a first finger lifted
+    // during a pinch, stops all remaining momentum.
+    if(doScroll && (HaveSecondTouch == false))
     {
-      mVelocity = Vector3.zero;
-      mPrevGlideVelocity = Vector3.zero;
-    }
-		
-		mVelocityEntries.Clear();
+      StartGlideFromDrag();
+    }
+    else
+    {
+      StopGlide();
+    }
 	}
 
 	/// <summary>
@@ -565,6 +580,8 @@
 	protected void HandleSecondTouchEnded(FTouch touch)
 	{
     UpdateStartWorldPosAtScreenPos(mFirstScreenPos);
+    // Movement made by the pinch must not count towards a glide of the remaining finger.
+    RestartVelocityTracking();
 	}
 
 	/// <summary>
@@ -631,6 +648,9 @@
 		
 		if(mFlyingEnabled)
 		{
+			// A flight owns the camera, so a glide still running is dropped instead of pulling
+			// against it.
+			StopGlide();
 			mFlyingCurrentTime += dt;
 			if(mFlyingCurrentTime > mFlyingDuration)
 			{
@@ -762,46 +782,14 @@
 			overByAmount.z *= (dt * restoreFactorZ);
 			
 			// While gliding, the correction is also turned into a velocity change that pushes
-			// against the glide on one axis, clamped at zero so it cannot reverse the glide; only
-			// the first matching case runs.
+			// against the glide on each axis it opposes, clamped at zero so it cannot reverse the
+			// glide.
 			if(mGliding)
 			{
 				//Counter the decel of the glide so that it keeps pushing off the edge.
 				Vector3 velocityDecel = (1.0f / dt) * overByAmount;
-				
-				//Add to our momentum, but don't allow it to reverse direction.
-				if(mVelocity.x < 0.0f && velocityDecel.x > 0.0f)
-				{
-					mVelocity.x += velocityDecel.x;
-					if(mVelocity.x > 0.0f)
-					{
-						mVelocity.x = 0.0f;
-					}
-				}
-				else if(mVelocity.x > 0.0f && velocityDecel.x < 0.0f)
-				{
-					mVelocity.x += velocityDecel.x;
-					if(mVelocity.x < 0.0f)
-					{
-						mVelocity.x = 0.0f;
-					}
-				}
-				else if(mVelocity.z < 0.0f && velocityDecel.z > 0.0f)
-				{
-					mVelocity.z += velocityDecel.z;
-					if(mVelocity.z > 0.0f)
-					{
-						mVelocity.z = 0.0f;
-					}
-				}
-				else if(mVelocity.z > 0.0f && velocityDecel.z < 0.0f)
-				{
-					mVelocity.z += velocityDecel.z;
-					if(mVelocity.z < 0.0f)
-					{
-						mVelocity.z = 0.0f;
-					}
-				}
+				mVelocity.x = CounterGlideVelocity(mVelocity.x, velocityDecel.x);
+				mVelocity.z = CounterGlideVelocity(mVelocity.z, velocityDecel.z);
 			}
 			
 			// Applies the corrected look-at with clamping on, which also resets mOutOfBounds.
@@ -813,37 +801,11 @@
 			}
 		}
 		
-		// Moves the look-at by velocity * dt, then decays and caps the velocity at ±500 on x and z
-		// with y zeroed; gliding ends once speed drops below 0.1.
+		// Momentum only runs while no finger is dragging the camera.
 		if(mGliding && mDragging == false)
 		{
 			doScrollUpdate = true;
-			
-			Vector3 lookAtPos;
-			float distanceCameraToTerrain;
-			if(GetLookAtTerrainPoint(out lookAtPos, out distanceCameraToTerrain))
-			{
-				Vector3 delta = dt * mVelocity;
-				lookAtPos += delta;
-				
-				DecelVelocity(ref mVelocity, cGlideDrag, dt);
-				
-				//Clamp at speed.
-				mVelocity.x = Mathf.Clamp(mVelocity.x, -cMaxGlideSpeed, cMaxGlideSpeed);
-				mVelocity.y = 0.0f;
-				mVelocity.z = Mathf.Clamp(mVelocity.z, -cMaxGlideSpeed, cMaxGlideSpeed);
-				
-				SetCameraPosFromLookAtPos(lookAtPos, distanceCameraToTerrain, true);
-			}
-			else
-			{
-				mVelocity = Vector3.zero;
-			}
-			
-			if(mVelocity.magnitude < 0.1f)
-			{
-				mGliding = false;
-			}
+			UpdateGlide(dt);
 		}
 		
 		if(doScrollUpdate)
@@ -1079,6 +1041,144 @@
     }
   }
 
+	/// <summary>
+	/// Drops all samples and measures the next one from the current look-at and time.
+	/// </summary>
+	protected void RestartVelocityTracking()
+	{
+		mVelocityEntries.Clear();
+		GetLookAtTerrainPoint(out mLastDragLookAtPos);
+		mLastDragUpdateTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Distance covered by the recent samples over the time from the start of the oldest one until
+	/// now, so a finger that rests before lifting lowers the result, e.g. 1.5 units in 0.06 s gives
+	/// 25 units/s at once but 7.5 after a further 0.14 s of rest.
+	/// </summary>
+	protected Vector3 CalcReleaseVelocity()
+	{
+		RemoveOldVelocityEntries();
+		if(mVelocityEntries.Count == 0)
+		{
+			return Vector3.zero;
+		}
+
+		Vector3 distance = Vector3.zero;
+		foreach(FWorldScrollVelocityEntry entry in mVelocityEntries)
+		{
+			distance += entry.Velocity * entry.Duration;
+		}
+
+		// Samples are added in time order, so the first one is the oldest; its duration is never
+		// zero, which keeps the division safe.
+		FWorldScrollVelocityEntry oldest = mVelocityEntries[0];
+		float elapsed = Time.realtimeSinceStartup - (oldest.Time - oldest.Duration);
+		Vector3 velocity = distance / elapsed;
+		velocity.y = 0.0f;
+		return velocity;
+	}
+
+	/// <summary>
+	/// Starts a glide if the drag was released faster than cGlideCutoffSpeed; what is left of a
+	/// glide caught by this drag is added when both point broadly the same way.
+	/// </summary>
+	protected void StartGlideFromDrag()
+	{
+		Vector3 releaseVelocity = CalcReleaseVelocity();
+		Vector3 caughtVelocity = mPrevGlideVelocity;
+		StopGlide();
+
+		if(releaseVelocity.magnitude <= cGlideCutoffSpeed)
+		{
+			return;
+		}
+
+		if(Vector3.Dot(releaseVelocity, caughtVelocity) > 0.0f)
+		{
+			releaseVelocity += caughtVelocity;
+		}
+
+		mVelocity = releaseVelocity;
+		mGliding = true;
+	}
+
+	/// <summary>
+	/// Ends any glide and forgets everything a later one could be built from.
+	/// </summary>
+	protected void StopGlide()
+	{
+		mGliding = false;
+		mVelocity = Vector3.zero;
+		mPrevGlideVelocity = Vector3.zero;
+		mVelocityEntries.Clear();
+	}
+
+	/// <summary>
+	/// Caps the velocity on x and z, moves the look-at by velocity * dt, then decays the velocity
+	/// and stops it on each axis that has reached its boundary; gliding ends once speed drops below
+	/// 0.1.
+	/// </summary>
+	protected void UpdateGlide(float dt)
+	{
+		Vector3 lookAtPos;
+		float distanceCameraToTerrain;
+		if(GetLookAtTerrainPoint(out lookAtPos, out distanceCameraToTerrain) == false)
+		{
+			StopGlide();
+			return;
+		}
+
+		//Clamp at speed.
+		mVelocity.x = Mathf.Clamp(mVelocity.x, -cMaxGlideSpeed, cMaxGlideSpeed);
+		mVelocity.y = 0.0f;
+		mVelocity.z = Mathf.Clamp(mVelocity.z, -cMaxGlideSpeed, cMaxGlideSpeed);
+
+		lookAtPos += dt * mVelocity;
+		SetCameraPosFromLookAtPos(lookAtPos, distanceCameraToTerrain, true);
+
+		DecelVelocity(ref mVelocity, cGlideDrag, dt);
+
+		// lookAtPos is still the unclamped target here, so it shows which edges were reached; the
+		// other axis keeps its speed and slides along the edge.
+		float xmin, ymin, xmax, ymax;
+		CalcLookAtBoundariesForCurrentZoom(mVisWorld.GetZoomScale(), out xmin, out ymin, out xmax, out ymax);
+		mVelocity.x = StopVelocityAtBoundary(mVelocity.x, lookAtPos.x, xmin, xmax);
+		mVelocity.z = StopVelocityAtBoundary(mVelocity.z, lookAtPos.z, ymin, ymax);
+
+		if(mVelocity.magnitude < 0.1f)
+		{
+			StopGlide();
+		}
+	}
+
+	/// <summary>
+	/// Zero if the position is at or past a limit and still heading outward, otherwise the velocity
+	/// unchanged.
+	/// </summary>
+	protected float StopVelocityAtBoundary(float velocity, float pos, float min, float max)
+	{
+		if((velocity < 0.0f && pos <= min) || (velocity > 0.0f && pos >= max))
+		{
+			return 0.0f;
+		}
+		return velocity;
+	}
+
+	/// <summary>
+	/// Adds a push that opposes the velocity without letting it reverse, e.g. -20 and 12 give -8,
+	/// -20 and 30 give 0; a push in the direction of travel is ignored.
+	/// </summary>
+	protected float CounterGlideVelocity(float velocity, float push)
+	{
+		if(velocity * push < 0.0f)
+		{
+			float countered = velocity + push;
+			velocity = (countered * velocity > 0.0f) ? countered : 0.0f;
+		}
+		return velocity;
+	}
+
 	protected void InitializeLookAtPosBoundaries()
   {
     mMinZoomLookAtPosBoundaries.xMin = mVisWorld.CameraParams.MinZoomLookAtMin.x;
